The save tests judge everything by the coin count, but a failed coin check says only that a condition was false, not how many coins there were. The checks also leave room for doubt. Losing focus and pausing are never compared with the same second of play stopped without either, so nothing there shows that they are what saves. Saving by the minute is checked only one minute into a start, so a game that saved once and never again would pass. Failures should give the expected and found coins, and both gaps should be covered.

These tests watch an ad, stop the game without quitting, start it again and read the coins. The whole verdict rests on one number, and today that number is compared inside a bare Assert.True. When such a check fails, the runner can say only that it expected true and got false. The one useful fact, whether the game came back with 1000, 1500 or something stranger, is thrown away.

Take the check after the 61 second wait. If the minute's save broke, GetCoin would give 1000, the comparison with 1500 would be false, and the failure would hold neither number. With a message built from the same values it reads "Expected 1500 coins (ads kept: 1), found 1000", which at once says the ad was lost. If it found 2000 instead, I would look for a coin reward paid twice, which is quite another fault.

I want the check to take the number of ads kept rather than a coin amount, because that is what each test is really about. A new game has 1000 coins and an ad adds 500, so 0, 1 and 2 ads stand for 1000, 1500 and 2000, exactly the amounts compared now. The two amounts become named constants and the sum is done in one place. No existing check becomes weaker, since each still demands one exact amount.

Assert.Equal would print both values by itself, and I consider it. But the present lines compare with == throughout, and I do not know that GetCoin returns a plain int; if it is another numeric type, Assert.Equal with an int may pick an overload that compares badly or does not compile. Keeping == and passing a message to Assert.True relies only on the comparison already in use and on joining the value to a string.

The second weakness is in the focus and pause test. It watches an ad, waits a second, sends OnApplicationFocus with false, stops, and expects 1500. That proves the coins survive, but not that the message is the reason. If the game saved as soon as an ad paid out, both halves would pass with the focus and pause handling gone. The test needs the same second of play, stopped with no message, as its comparison.

So before each message I run that comparison. The first ad is dropped and 0 ads are kept, 1000 coins; then the ad followed by the focus message gives 1 ad, 1500. A further ad without a message must leave it at 1 ad, still 1500, and the ad followed by the pause message gives 2 ads, 2000. The second comparison is worth having on its own: it runs on a game that already holds saved coins, so it also shows that a stop returns to the last saved amount and not to a new game. The sequence still ends on 1500 and 2000 in the same order as now.

The third gap is about repetition. The one-minute check stops the game 61 seconds after the ad, so it sees only the first save of a start. A timer that fires once and is never set again would satisfy it. I add a case that lets the first minute pass before the ad is watched, so that the first save cannot contain the ad's coins and only a later one can.

That case also has two halves. Waiting 61 seconds, watching the ad and waiting 20 more ends about 81 seconds in, before a second save is due at 120, so 0 ads are kept. Reaching home for a new game probably takes a little time of its own, and 20 seconds leaves room for that. Waiting 61, watching the ad and waiting 61 again ends past 122 seconds, beyond the second minute, so 1 ad is kept. With a timer that fires only once, the second half would find 1000 where 1500 is expected and fail.

I keep to one ad per start in all of this. Watching two in the same start might meet a wait between ads or a reward window still open, and that would have to be checked first; the present tests always start again between ads, so the new steps follow a path already relied upon. I also leave the new case separate from the existing minute check, so that no time is added to the start whose later waits are measured.

The wipe test needs only the clearer check: after clearing, the game reaches HomeScene with 0 ads kept, the same 1000 coins as before. The opening comment does have to change. It says that 1000 means lost and 1500 or 2000 means saved, and that stops being true once a comparison expects 1500 precisely because the latest ad was lost. It should say instead that the coins tell how many ads were kept.

@@ -1,8 +1,8 @@
 /*
  * Checks when play gets saved: the game is stopped without quitting, which drops anything unsaved,
- * and started again at home, then coins are read. Each ad watched adds 500 coins, so 1000 means
- * the coins were lost and 1500 or 2000 means they were saved. Leaving and returning are also
- * checked for the local reminders they schedule and clear.
+ * and started again at home, then coins are read. A new game has 1000 coins and each ad watched
+ * adds 500, so the coins tell how many ads were kept and whether the latest was lost. Leaving and
+ * returning are also checked for the local reminders they schedule and clear.
  */
 using System.Linq;
 using GameDataEditor;
@@ -13,6 +13,17 @@
 public class SaveTests
 {
 	static SDDataManager Data { get { return PersistentSingleton<SDDataManager>.Instance; } }
+
+	const int NewGameCoins = 1000;
+	const int CoinsPerAd = 500;
+
+	// The coins are those of a new game plus exactly this many ads; a failure gives both amounts.
+	static void AssertAdsKept(int ads)
+	{
+		int expected = NewGameCoins + ads * CoinsPerAd;
+		Assert.True(Data.GetCoin() == expected,
+			"Expected " + expected + " coins (ads kept: " + ads + "), found " + Data.GetCoin());
+	}
 
 	// Stopped without quitting, then started again at home.
 	static void StopAndStartAgain()
@@ -29,10 +40,10 @@
 		// crosses the minute and keeps them.
 		Play.Run("tap RTAdsController.watchAdsFor500Coin", "wait 30");
 		StopAndStartAgain();
-		Assert.True(Data.GetCoin() == 1000);
+		AssertAdsKept(0);
 		Play.Run("tap RTAdsController.watchAdsFor500Coin", "wait 61");
 		StopAndStartAgain();
-		Assert.True(Data.GetCoin() == 1500);
+		AssertAdsKept(1);
 		Play.Run("wait 390");
 		// There is no backup 390.5 seconds into this start; by 401.5 seconds it holds exactly the
 		// saved data.
@@ -46,14 +57,38 @@
 	public void LosingFocusOrPausingSavesThePlay()
 	{
 		Play.NewGameAtHome();
+		// Each message is preceded by the same second of play without it, whose ad is lost, so
+		// what keeps the next ad can only be the message.
+		Play.Run("tap RTAdsController.watchAdsFor500Coin", "wait 1");
+		StopAndStartAgain();
+		AssertAdsKept(0);
 		Play.Run("tap RTAdsController.watchAdsFor500Coin", "wait 1");
 		Engine.SendApplicationMessage("OnApplicationFocus", false);
 		StopAndStartAgain();
-		Assert.True(Data.GetCoin() == 1500);
+		AssertAdsKept(1);
+		Play.Run("tap RTAdsController.watchAdsFor500Coin", "wait 1");
+		StopAndStartAgain();
+		AssertAdsKept(1);
 		Play.Run("tap RTAdsController.watchAdsFor500Coin", "wait 1");
 		Engine.SendApplicationMessage("OnApplicationPause", true);
 		StopAndStartAgain();
-		Assert.True(Data.GetCoin() == 2000);
+		AssertAdsKept(2);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheSecondMinuteSavesWhatTheFirstCouldNot()
+	{
+		Play.NewGameAtHome();
+		// The first minute's save comes before the ad, and 20 seconds later the second is not yet
+		// due, so the ad is lost.
+		Play.Run("wait 61", "tap RTAdsController.watchAdsFor500Coin", "wait 20");
+		StopAndStartAgain();
+		AssertAdsKept(0);
+		// This time the second minute passes as well, and its save keeps the ad.
+		Play.Run("wait 61", "tap RTAdsController.watchAdsFor500Coin", "wait 61");
+		StopAndStartAgain();
+		AssertAdsKept(1);
 		Play.NoErrors();
 	}
 
@@ -69,7 +104,7 @@
 		Assert.Equal("new", Play.Scene);
 		Play.Run("wait 5");
 		Assert.Equal("HomeScene", Play.Scene);
-		Assert.True(Data.GetCoin() == 1000);
+		AssertAdsKept(0);
 		Play.NoErrors();
 	}
 
